The card template for the train list builds its grid and arrow in a roundabout, repetitive way. The nine row and column definitions are declared up front as bare objects, then sized much later by parsing strings such as "25" and "*" through a type converter. Meanwhile the arrow label gets its font, colour and alignment twice: once in its initializer and again through a run of property calls. One of those calls also skips the page's usual font-resource lookup. I'd like the template to say each size and setting once, in the same direct style the rest of the page uses, with the rendered card left exactly as it looks today.

The item template loader builds each train card by hand. Near the top of the method it declares five `ColumnDefinition` and four `RowDefinition` objects with no sizes. Later it places them in the grid's `RowDefinitions` and `ColumnDefinitions` collections by name. Only after that, much further down, does it give each one a height or width, by calling `SetValue` with the result of `new GridLengthTypeConverter().ConvertFromInvariantString(...)` on literal strings. Reading a card's layout means jumping between three places, and each size arrives as a parsed string instead of a typed value. The page's own `InitializeComponent` already does this the plain way, with `new RowDefinition { Height = new GridLength(40) }` and `GridLength.Star`, so the template is the odd one out.

The arrow label has a second duplication, and the file's own comment admits it. The initializer already sets `FontSize = 14`, `FontFamily = GetResource<string>("FontAwesomeSolid")`, `TextColor = ArrowColor`, `HorizontalOptions = LayoutOptions.End` and `VerticalOptions = LayoutOptions.Center`. A block further on then sets the same five properties again with `SetValue`. The comment above that block says changing only one of the two places has no visible effect, which is a warning about a maintenance trap rather than a reason to keep it. The second font-family call also reads `Application.Current.Resources["FontAwesomeSolid"]` directly. That bypasses `GetResource`, which exists so an `OnPlatform` resource gets converted to the current platform's string. The initializer's value is probably the one intended, and after the cleanup it is the only one applied.

A smaller case of the same thing: `middleLayout` is created with `HorizontalOptions = LayoutOptions.FillAndExpand` in its initializer. Later the code sets `StackLayout.HorizontalOptionsProperty` to the same `FillAndExpand` again. That line adds nothing.

My plan is to build the row and column definitions inline inside the grid's collection initializers, using `new GridLength(n)` for fixed sizes and `GridLength.Star` for the star columns. I'll drop the nine named variables and the whole converter block. The comments explaining the sizes move next to the definitions they describe, so the 71-unit height note and the 65/10 column note stay correct. I'll keep the arrow's `Grid.RowProperty`, `Grid.ColumnProperty` and `Grid.RowSpanProperty` calls, remove its five repeated property calls and their comment, and remove the repeated `HorizontalOptions` call on `middleLayout`.

I could instead keep the named variables and only swap the converter calls for typed `GridLength` values. That would leave three separate places that must agree, and the variables are used nowhere else. Another option is a small helper that builds a grid from arrays of sizes. That is more machinery than a single template needs, and it would not match how the header, date bar and sort grid are written in `InitializeComponent`. Inline definitions are the shortest form that reads the same as the rest of the page.

The values have to come out identical. The converter turns "25" into an absolute `GridLength` of 25. It turns "*" into a star length with value 1, which equals `GridLength.Star`. So the rows stay 25, 20, 25 and 1, totalling 71. Column 0 stays 65 wide and column 4 stays 10, and on a 340-wide grid each of the three middle columns still gets (340 − 75) / 3, about 88. The order of rows and columns in the collections matches the numbering the children already use: picture in column 0, departure in 1, the middle stack in 2, arrival in 3, arrow in 4. Every child still lands in the same cell.

One edge to check is timing. Today the sizes are applied after the definitions are already in the grid's collections. Afterwards they are set at construction, before the definitions are added to the grid's collections. Because nothing is measured until the cell is laid out, the result is the same grid. The other edge is the arrow's `FontSize`. The redundant call passes a boxed integer 14 while the initializer passes a double. Dropping the call leaves the double, which is the property's own type.

Nothing outside the template changes. The page is still constructed through its public constructor and reached by name through navigation. `LoadDataTemplate` keeps its signature and still returns a new `ViewCell` with a `Frame` around a white `StackLayout` and the grid. The bindings, styles, string formats and the order in which children are added to the grid stay as they are. That order still keeps the train code label drawn over the picture. The `using` list needs no change, since `GridLength` and `GridLength.Star` come from the Xamarin.Forms namespace already imported.

A test, or a quick look on a device, should confirm the card's structure. Calling `LoadDataTemplate` should give a grid with four row heights of 25, 20, 25 and 1 absolute units, and five column widths of 65 absolute, three stars, and 10 absolute. The arrow label should report font size 14, the arrow colour, `End` and `Center` alignment, column 4 and a row span of 3. The middle stack should still fill horizontally. Any difference from today's values in those checks would mean the cleanup changed the card, which it must not.

After the change, the template has one place for each size and setting, next to the comment that explains it. Nothing remains that a later maintainer could update in one spot and forget in the other.

@@ -444,17 +444,6 @@
             internal object LoadDataTemplate()
             {
                 // [Create the visuals for the data template]
-                var columnDefinition1 = new ColumnDefinition();
-                var columnDefinition2 = new ColumnDefinition();
-                var columnDefinition3 = new ColumnDefinition();
-                var columnDefinition4 = new ColumnDefinition();
-                var columnDefinition5 = new ColumnDefinition();
-
-                var rowDefinition1 = new RowDefinition();
-                var rowDefinition2 = new RowDefinition();
-                var rowDefinition3 = new RowDefinition();
-                var rowDefinition4 = new RowDefinition();
-
                 var cachedImage = new FFImageLoading.Forms.CachedImage();
                 var imageBinding = new Binding();
                 imageBinding.Path = "Icon";
@@ -626,7 +615,6 @@
                 middleLayout.Children.Add(tongChoConLabel);
                 tongChoConLabel.SetBinding(Label.TextProperty, tongChoConBinding);
 
-                middleLayout.SetValue(StackLayout.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
                 middleLayout.SetValue(Grid.RowProperty, 0);
                 middleLayout.SetValue(Grid.ColumnProperty, 2);
                 // The middle stack spans rows 0 to 2 so the travel time, divider line and seat
@@ -644,14 +632,6 @@
                 tenGaDenLabel.SetBinding(Label.TextProperty, tenGaDenBinding);
 
 
-                // These calls set the same font size, font family, colour and alignment that the
-                // initializer above already gave, so changing only one of the two places has no
-                // visible effect.
-                rightArrow.SetValue(Label.FontSizeProperty, 14);
-                rightArrow.SetValue(Label.FontFamilyProperty, Application.Current.Resources["FontAwesomeSolid"]);
-                rightArrow.SetValue(Label.TextColorProperty, ArrowColor);
-                rightArrow.SetValue(Label.HorizontalOptionsProperty, LayoutOptions.End);
-                rightArrow.SetValue(Label.VerticalOptionsProperty, LayoutOptions.Center);
                 rightArrow.SetValue(Grid.RowProperty, 0);
                 rightArrow.SetValue(Grid.ColumnProperty, 4);
                 rightArrow.SetValue(Grid.RowSpanProperty, 3);
@@ -661,29 +641,30 @@
                 {
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    RowDefinitions = { rowDefinition1, rowDefinition2, rowDefinition3, rowDefinition4 },
-                    ColumnDefinitions = { columnDefinition1, columnDefinition2, columnDefinition3, columnDefinition4, columnDefinition5 },
+                    // Heights 25 + 20 + 25 + 1 give a fixed 71-unit grid. Rows 0 to 2 carry the
+                    // content and the 1-unit fourth row is left empty, so no element spans into it.
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = new GridLength(25) },
+                        new RowDefinition { Height = new GridLength(20) },
+                        new RowDefinition { Height = new GridLength(25) },
+                        new RowDefinition { Height = new GridLength(1) }
+                    },
+                    // Column 0 is a fixed 65 wide for the picture and column 4 a fixed 10 for the
+                    // arrow. The three star columns share what is left equally; on a 340-wide grid,
+                    // for example, each gets (340 − 75) / 3 ≈ 88. The arrow is set to
+                    // LayoutOptions.End inside the 10-wide column, so it stays against the right edge.
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = new GridLength(65) },
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = new GridLength(10) }
+                    },
 
                     RowSpacing = 0
                 };
-
-                // Heights 25 + 20 + 25 + 1 give a fixed 71-unit grid. Rows 0 to 2 carry the
-                // content and the 1-unit fourth row is left empty, so no element spans into it.
-                rowDefinition1.SetValue(RowDefinition.HeightProperty, new GridLengthTypeConverter().ConvertFromInvariantString("25"));
-                rowDefinition2.SetValue(RowDefinition.HeightProperty, new GridLengthTypeConverter().ConvertFromInvariantString("20"));
-                rowDefinition3.SetValue(RowDefinition.HeightProperty, new GridLengthTypeConverter().ConvertFromInvariantString("25"));
-                rowDefinition4.SetValue(RowDefinition.HeightProperty, new GridLengthTypeConverter().ConvertFromInvariantString("1"));
-
-                // Column 0 is a fixed 65 wide for the picture and column 4 a fixed 10 for the
-                // arrow. The three "*" columns share what is left equally; on a 340-wide grid, for
-                // example, each gets (340 − 75) / 3 ≈ 88.
-                columnDefinition1.SetValue(ColumnDefinition.WidthProperty, new GridLengthTypeConverter().ConvertFromInvariantString("65"));
-                columnDefinition2.SetValue(ColumnDefinition.WidthProperty, new GridLengthTypeConverter().ConvertFromInvariantString("*"));
-                columnDefinition3.SetValue(ColumnDefinition.WidthProperty, new GridLengthTypeConverter().ConvertFromInvariantString("*"));
-                columnDefinition4.SetValue(ColumnDefinition.WidthProperty, new GridLengthTypeConverter().ConvertFromInvariantString("*"));
-                // The arrow is set to LayoutOptions.End inside this 10-wide column, so it stays
-                // against the right edge.
-                columnDefinition5.SetValue(ColumnDefinition.WidthProperty, new GridLengthTypeConverter().ConvertFromInvariantString("10"));
 
                 // The order of adding sets the drawing order within shared cells; the image must
                 // be added before the train code label or the label would be hidden behind it.
